The store-code sign-in is only tested as accepted when the code arrives from the scanner. A store code typed by hand is only ever tested as refused. A typed code that the server accepts has no test on either page that offers it. It should open the store like a scanned code does, with MainPage alone on the stack and the same store details saved.

Today `AScannedStoreCodeOpensTheStore` is the only test where a store code is accepted. It runs on the welcome page and on `StoreCodePage`, and it delivers "1234" through the scanner's private `OnScanResult` callback. It ends by checking three things. The top page is `MainPage`. The navigation stack holds exactly one page. `StoreCode`, `IxterelSufix` and `MachineId` are stored as "1234", "acme" and "a0000000-0000-0000-0000-000000000001". The typed path is covered only by `AStoreCodeIsRefused`, which sets `InputStoreCode` on the `WelcomeViewModel` to "999" or "" and expects the "Invalid Store Code" alert. So a regression that breaks typed codes on either page, or leaves the welcome page on the stack after a typed code, would pass every test. The header of the test class claims coverage of typed and scanned codes with both accepted and refused input, so this gap is real.

I want the typed case to assert exactly what the scanned case asserts, and I do not want the two copies to drift apart. I will move the three closing assertions into a static helper next to `Stored`, `Tap` and `Open`. It takes the expected code, and both tests call it. The comment that explains why the stack must hold a single page moves into the helper with them. The scanned test keeps every check it has now, including its own check that the scan result reaches the `Code` entry.

I could simply set `InputStoreCode` on the view model, the way the refused test does. That works only for `WelcomeViewModel`, though, and it skips the page's binding. The scanned test already shows that both pages carry an Entry named `Code`. It also shows that `StoreCodeCommand` can be reached through `dynamic` on either binding context. So the new test writes the text into that Entry on the phone's thread, as typing would. It then executes `StoreCodeCommand` the same way, which lets one theory with the same `false`/`true` rows cover both pages. On the welcome page it first taps `Storecode`, because `CancelBringsTheSignInFieldsBack` shows that this button reveals the code input there. `StoreCodePage` probably has no such button, so the tap is skipped for that row.

Under the present lines, typing "1234" on the welcome page is not exercised at all. Under the new lines, the `false` row taps `Storecode`, sets the entry to "1234" and runs the command. It then expects `MainPage`, one page on the stack, and the stored values "1234", "acme" and "a0000000-0000-0000-0000-000000000001". The `true` row expects the same outcome after `Open<StoreCodePage>()`. One thing to watch is that the Entry's text must reach the view model through its binding. `Entry.Text` binds two-way by default, and the scanned test's check on the `Code` entry suggests the binding is in place. If the binding were one-way, the `false` row would end on `WelcomePage` with the refusal alert, which is exactly the failure the test should catch.

No other test changes, and no check is loosened. The helper only gathers assertions that already exist.

@@ -47,6 +47,19 @@
         /// would stack it.
         /// </summary>
         static void Open<T>() where T : Pages.Page => TestPhone.Run(() => ServiceProvider.GetService<INavigationService>().PushAsync<T>());
+
+        /// <summary>
+        /// Checks that an accepted store code opened MainPage and stored the store the server names.
+        /// </summary>
+        static void AssertStoreOpened(string code)
+        {
+            Assert.IsType<MainPage>(TestPhone.TopPage);
+            // Accepting the code leaves MainPage as the only page on the stack, so back cannot
+            // return to sign-in.
+            Assert.Single(TestPhone.Run(() => Application.Current.MainPage.Navigation.NavigationStack.ToList()));
+            Assert.Equal(new object[] { code, "acme", "a0000000-0000-0000-0000-000000000001" },
+                new[] { "StoreCode", "IxterelSufix", "MachineId" }.Select(Stored));
+        }
 
         [Fact]
         public void OperatorSignsInToTheCompanyTheServerNames()
@@ -105,12 +118,23 @@
             // dynamic lets the same call reach StoreCodeCommand on whichever view model the
             // opening page has, for both rows.
             TestPhone.Run(() => { ((dynamic)page.BindingContext).StoreCodeCommand.Execute(null); });
-            Assert.IsType<MainPage>(TestPhone.TopPage);
-            // Accepting the code leaves MainPage as the only page on the stack, so back cannot
-            // return to sign-in.
-            Assert.Single(TestPhone.Run(() => Application.Current.MainPage.Navigation.NavigationStack.ToList()));
-            Assert.Equal(new object[] { "1234", "acme", "a0000000-0000-0000-0000-000000000001" },
-                new[] { "StoreCode", "IxterelSufix", "MachineId" }.Select(Stored));
+            AssertStoreOpened("1234");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATypedStoreCodeOpensTheStore(bool storeCodePage)
+        {
+            TestPhone.Start();
+            if (storeCodePage) Open<StoreCodePage>();
+            var page = TestPhone.TopPage;
+            // On the welcome page the code input is shown by the Storecode button first.
+            if (!storeCodePage) Tap(page, "Storecode");
+            // The code is typed into the page's Code entry, whose binding carries it to the view model.
+            TestPhone.Run(() => { page.FindByName<Entry>("Code").Text = "1234"; });
+            TestPhone.Run(() => { ((dynamic)page.BindingContext).StoreCodeCommand.Execute(null); });
+            AssertStoreOpened("1234");
         }
 
         [Fact]
